The recovery dialog repeats itself in ways that hide what really varies. Every question states whether starting over is offered, yet the answer is always yes, so a reader has to look for a case that does not exist. The three answers each spell out the same closing steps, and the three buttons each spell out the same size and row. Please simplify this so that only the real differences between questions, answers and buttons remain to be read and maintained. Texts, layout, button names, offered choices and resulting answers must stay exactly as they are.

The dialog has a small job: show a message, offer some answers, remember which one was chosen. The code around that job says more than it needs to. Ask and ShowQuestion both take bRecover and bNew, which suggests four combinations of the two buttons. Going through the question methods, I find only two: true with true for the five ordinary questions, and false with true for NoRecoveryFile and LinkedCancelOrNew.

So bNew never carries information. Each call passes true, Ask forwards it, and ShowQuestion writes it to btnNew.Visible. Someone reading that assignment reasonably assumes that a question without Start over exists and goes looking for it. The parameter also makes calls such as ShowQuestion(message, false, true) harder to read, because two bare booleans in a row do not say which button is which.

I want to drop bNew altogether and leave bRecover as the one choice a question makes besides its text. A default value for bNew would shorten the calls but keep the imaginary case alive, and an enum of button sets would be heavier than a single yes or no deserves. If a question without Start over is ever needed, it can bring its own parameter along with a real reason for it.

Dropping the assignment to btnNew.Visible is safe because it can only write true, and a Windows Forms button is visible by default once its parent is. The assignment to btnRecover.Visible has to stay. RecoveryHelper keeps the dialog in a field and puts several different questions through that field, so one instance may well serve more than one question, and Recover must come back after a question that hid it.

Take NoRecoveryFile as an example. Today it calls Ask with IDS_REP_RECOVER_FROM_FILE_OR_NEW, false and true, and ShowQuestion sets btnRecover.Visible to false and btnNew.Visible to true. Afterwards it passes the same ID and false, ShowQuestion hides Recover, and Start over simply remains visible. For RecoverFromDB the present pair is true and true, and the single true that remains gives the same two buttons. Cancel is untouched in both cases.

The second repetition is in the click handlers. Each one stores an enRecoveryMode, sets DialogResult and calls Close. Only the two values differ: Recover with Yes, New with No, Cancel with Cancel. The remark that m_recoveryMode carries the answer because ShowDialog's return value is dropped applies to all three, but it sits in the Recover handler alone. A shared CloseWith that takes both values gives the sequence and that remark one home.

I considered deriving the answer from DialogResult, or the reverse, so that only one value would be passed. That needs a mapping between the two, which is more code than the pair of arguments it saves. I also keep three named handlers instead of one that inspects sender, since each then states its answer in a single line. The order inside CloseWith stays as it is today: the answer is stored first, then DialogResult is set, then Close runs, so anything reacting to the close already finds the answer in place.

With the present handler, pressing Start over sets m_recoveryMode to New and DialogResult to No, then closes. With the new one, btnNew_Click calls CloseWith with New and No, and the same three steps follow. The close box goes through none of the handlers, so the reset to Cancel at the top of ShowQuestion still decides that case and must not move. A question answered with Recover and followed by one closed through the box therefore still ends in Cancel.

The third repetition is the button setup in InitializeComponent. Every button gets a Location with y at 90, a Size of 90 by 25, a Name, a Text and a Click handler. The real differences are the name, the x position, the text and the handler. A small static helper, SetUpButton, can take those and hold the shared row and size, so changing the height of the row means touching one number instead of three.

The x positions stay explicit at 60, 156 and 252. They are 96 apart, so they could be computed from an index, but three plain numbers are easier to check against the layout, and Start over stays at 156 even when Recover is hidden. For btnNew the present lines give Location (156, 90), Size (90, 25) and the text Start over, and the helper called with 156 and that text gives exactly the same. One cost is that a visual form designer may not follow a helper call inside InitializeComponent; I accept that for a layout this small, but whether anyone opens this form in a designer still has to be checked.

The control names need care. A session test finds the recover button by the string btnRecover and clicks it, so the name has to go through the helper unchanged, and I pass it explicitly instead of deriving it from anything. The public question methods and RecoveryMode keep their signatures, so RecoveryHelper needs no adjustment. The header comment does need one: it says each method picks which of Recover and Start over to show and that Cancel appears for every question. It should say that only Recover varies and that Start over and Cancel are always there.

A test worth having would open each kind of question and record which buttons are visible: all three for RecoverFromDB, and only Start over and Cancel for NoRecoveryFile and LinkedCancelOrNew. It should then click each button by name and check for Recover, New and Cancel in RecoveryMode. Asking NoRecoveryFile and then RecoverFromDB on one instance would pin down that Recover returns. Closing without a button after an earlier Recover should give Cancel. These checks hold before the cleanup as well as after it, which is what I want from a change that alters no behaviour.

@@ -1,10 +1,10 @@
 /*
- * Each public question method picks a message ID and which of Recover and Start over to show. It
- * passes them through Ask, which looks up the text, to ShowQuestion; LinkedCancelOrNew builds its
+ * Each public question method picks a message ID and whether Recover is offered. It passes both
+ * through Ask, which looks up the text, to ShowQuestion; LinkedCancelOrNew builds its
  * text itself. ShowQuestion resets the answer to Cancel, fills the label and shows the dialog
  * modally over the owner, blocking until a button or the close box ends it. The button handlers
  * store Recover, New or Cancel, and the caller reads RecoveryMode once the question method
- * returns. Cancel is shown for every question.
+ * returns. Start over and Cancel are shown for every question.
  */
 using System;
 using System.Windows.Forms;
@@ -44,34 +44,34 @@
         /// </summary>
         public void RecoverFromRecoveryFileOrNew()
         {
-            Ask("IDS_REP_RECOVER_FROM_FILE_OR_NEW", true, true);
+            Ask("IDS_REP_RECOVER_FROM_FILE_OR_NEW", true);
         }
 
         public void RecoverFromRecoveryFileOrEdit()
         {
-            Ask("IDS_REP_RECOVER_FROM_FILE_OR_EDIT", true, true);
+            Ask("IDS_REP_RECOVER_FROM_FILE_OR_EDIT", true);
         }
 
         public void RecoverFromRecoveryFileOrAppend()
         {
-            Ask("IDS_REP_RECOVER_FROM_FILE_OR_APPEND", true, true);
+            Ask("IDS_REP_RECOVER_FROM_FILE_OR_APPEND", true);
         }
 
         public void RecoverFromDB()
         {
-            Ask("IDS_REP_RECOVER_FROM_DB", true, true);
+            Ask("IDS_REP_RECOVER_FROM_DB", true);
         }
 
         public void RecoverGracePeriod()
         {
-            Ask("IDS_REP_RECOVER_GRACE_PERIOD", true, true);
+            Ask("IDS_REP_RECOVER_GRACE_PERIOD", true);
         }
 
         /// <summary>The recovery file is gone: only starting over or cancelling remain.</summary>
         public void NoRecoveryFile()
         {
             // Uses the same message as RecoverFromRecoveryFileOrNew, with Recover hidden.
-            Ask("IDS_REP_RECOVER_FROM_FILE_OR_NEW", false, true);
+            Ask("IDS_REP_RECOVER_FROM_FILE_OR_NEW", false);
         }
 
         /// <summary>Unsaved work of linked studies exists under another primary study: start over or cancel.</summary>
@@ -84,45 +84,46 @@
                 // modality joined by single spaces; with null metadata the message stands alone.
                 message += Environment.NewLine + string.Format("{0} {1} {2} {3}", linkedMetaData.PrimaryAccession, linkedMetaData.PrimaryDescription, linkedMetaData.PrimaryDate, linkedMetaData.PrimaryModality);
             }
-            ShowQuestion(message, false, true);
+            ShowQuestion(message, false);
         }
 
-        private void Ask(string messageId, bool bRecover, bool bNew)
+        private void Ask(string messageId, bool bRecover)
         {
-            ShowQuestion(LanguageSupport.Instance.GetMsgString(messageId), bRecover, bNew);
+            ShowQuestion(LanguageSupport.Instance.GetMsgString(messageId), bRecover);
         }
 
-        private void ShowQuestion(string message, bool bRecover, bool bNew)
+        private void ShowQuestion(string message, bool bRecover)
         {
             // Resetting first means an earlier answer never carries over, and closing with the
             // close box leaves Cancel.
             m_recoveryMode = enRecoveryMode.Cancel;
             labelMessage.Text = message;
             btnRecover.Visible = bRecover;
-            btnNew.Visible = bNew;
             ShowDialog(true);
         }
 
         private void btnRecover_Click(object sender, EventArgs e)
         {
-            m_recoveryMode = enRecoveryMode.Recover;
-            // The DialogResult ends the modal loop, but ShowQuestion drops ShowDialog's return
-            // value, so m_recoveryMode carries the answer.
-            DialogResult = DialogResult.Yes;
-            Close();
+            CloseWith(enRecoveryMode.Recover, DialogResult.Yes);
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            m_recoveryMode = enRecoveryMode.New;
-            DialogResult = DialogResult.No;
-            Close();
+            CloseWith(enRecoveryMode.New, DialogResult.No);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            m_recoveryMode = enRecoveryMode.Cancel;
-            DialogResult = DialogResult.Cancel;
+            CloseWith(enRecoveryMode.Cancel, DialogResult.Cancel);
+        }
+
+        /// <summary>Stores the user's answer and closes the dialog.</summary>
+        private void CloseWith(enRecoveryMode answer, DialogResult result)
+        {
+            m_recoveryMode = answer;
+            // The DialogResult ends the modal loop, but ShowQuestion drops ShowDialog's return
+            // value, so m_recoveryMode carries the answer.
+            DialogResult = result;
             Close();
         }
 
@@ -140,21 +141,9 @@
             labelMessage.Location = new System.Drawing.Point(20, 20);
             labelMessage.Name = "labelMessage";
             labelMessage.Size = new System.Drawing.Size(340, 60);
-            btnRecover.Location = new System.Drawing.Point(60, 90);
-            btnRecover.Name = "btnRecover";
-            btnRecover.Size = new System.Drawing.Size(90, 25);
-            btnRecover.Text = "Recover";
-            btnRecover.Click += new EventHandler(btnRecover_Click);
-            btnNew.Location = new System.Drawing.Point(156, 90);
-            btnNew.Name = "btnNew";
-            btnNew.Size = new System.Drawing.Size(90, 25);
-            btnNew.Text = "Start over";
-            btnNew.Click += new EventHandler(btnNew_Click);
-            btnCancel.Location = new System.Drawing.Point(252, 90);
-            btnCancel.Name = "btnCancel";
-            btnCancel.Size = new System.Drawing.Size(90, 25);
-            btnCancel.Text = "Cancel";
-            btnCancel.Click += new EventHandler(btnCancel_Click);
+            SetUpButton(btnRecover, "btnRecover", 60, "Recover", new EventHandler(btnRecover_Click));
+            SetUpButton(btnNew, "btnNew", 156, "Start over", new EventHandler(btnNew_Click));
+            SetUpButton(btnCancel, "btnCancel", 252, "Cancel", new EventHandler(btnCancel_Click));
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(380, 130);
             Controls.Add(labelMessage);
@@ -166,5 +155,15 @@
             Name = "RecoveryDialog";
             ResumeLayout(false);
         }
+
+        /// <summary>Sets up one answer button; all of them share the same row and size.</summary>
+        private static void SetUpButton(Button button, string name, int x, string text, EventHandler onClick)
+        {
+            button.Location = new System.Drawing.Point(x, 90);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(90, 25);
+            button.Text = text;
+            button.Click += onClick;
+        }
     }
 }
